The path to Message.resx is fixed relative to the current working directory. When the tool is started from any other folder, for example by a scheduler or another process that drops the A trigger file, the message lookup cannot find the resource. Result texts are then missing. The file should be located next to the executable regardless of where the process was started. Setups that rely on a copy in the working directory must keep working.

Today `resxFilename` is a `const` holding `".\\Message.resx"`. Its own comment says it is resolved against the current working directory when GetMessageComment opens it. So the lookup only succeeds when the process happens to start in the folder that holds Message.resx. This tool is triggered by an A file, so it is likely launched by another program or a scheduled job. Such a launcher often leaves the working directory at its own default, such as a system folder or the launcher's home. In that case the relative path points at a file that does not exist, and the text for every `msgCode` result is lost. That is a real defect in this value, not a matter of style.

The natural anchor is the folder of the executable, which `AppDomain.CurrentDomain.BaseDirectory` gives without any new dependency. A `const` cannot be computed at run time, so the field becomes a `static readonly` string with the same name and type. Callers that read `SystemPara.resxFilename` keep compiling and keep receiving a string path. A caller that used it in a constant context would break, but for a file path that is probably never the case. Changing every caller to build the path itself would spread the fix around. Keeping it in the one field the rest of the program already reads is simpler.

I do not want to break deployments that work today by keeping Message.resx in the working directory rather than beside the executable. So a small private resolver first checks whether `Path.Combine(baseDir, name)` exists. If it does, it returns that absolute path. Otherwise it returns `".\\" + name`, which is exactly the old value. `File.Exists` never throws, and the base directory is guarded against being empty, so the static initializer cannot fail on a normal machine. This needs `using System.IO;` at the top of the file. The field comment has to be rewritten because it would otherwise still claim resolution against the working directory.

Two examples. Suppose the executable sits at D:\app with Message.resx beside it, and the process is started with the working directory C:\Windows\System32. The current value resolves to C:\Windows\System32\Message.resx, which is missing. The new value is D:\app\Message.resx, which is found. Now suppose the executable sits at D:\app with no resx there, and the process starts in E:\run, which holds Message.resx. Both the old and the new code yield ".\\Message.resx", so E:\run\Message.resx is still used.

A test should pin down three cases. With the file present beside the assembly, `resxFilename` is an absolute path ending in Message.resx under the base directory, whatever the working directory is. With the file absent there, the value is exactly ".\\Message.resx". Reading the field twice gives the same string, since it is evaluated once in the static initializer.

@@ -6,16 +6,32 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 
 namespace talraVex.Class
 {
     class SystemPara
     {
         /// <summary>
-        /// Relative path, resolved against the current working directory when GetMessageComment
-        /// opens it.
+        /// Path of Message.resx. Points at the copy next to the executable when one exists there, so
+        /// GetMessageComment finds it whatever the current working directory is; otherwise stays the
+        /// relative path, resolved against the current working directory.
         /// </summary>
-        public const string resxFilename = ".\\Message.resx";
+        public static readonly string resxFilename = ResolveResxFilename("Message.resx");
+
+        private static string ResolveResxFilename(string name)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDir))
+            {
+                string candidate = Path.Combine(baseDir, name);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return ".\\" + name;
+        }
         public static int hHandle = 0;
         public static byte bSocket = 0x01;
 
